A machine chip's tooltip and accessible name read the same whether or not the machine is confirmed, so neither tells the user which state they are looking at. Both should say in words when a machine is not confirmed. Confirmed machines should read as they do today.

Each machine chip gets its accessible name and its tooltip straight from chip.Label, and neither call looks at chip.IsConfirmed. Whatever the drawing does with that flag, probably a softer ink, is a matter of appearance only. Someone who hovers to learn more, or who relies on the name instead of the colour, gets the bare label and cannot tell an unconfirmed machine from a confirmed one.

I want the words in the tooltip and the name, not in the text on the chip. The chip is capped at MachineChipMaxWidth, 260, and trims a long machine name, so a suffix there would be the first thing cut off, and it would make every short chip wider. The tooltip already exists to give the label in full, so it is the natural place. Both strings should come from one small helper, MachineName, so that they cannot come to disagree, with the wording held in a constant beside the other fixed values.

Take a chip labelled "build-01". With IsConfirmed false, the name and the tooltip are both "build-01" today; they become "build-01 (not confirmed)". With IsConfirmed true, they are "build-01" now and stay "build-01". The suffix comes after the label, so the machine is still the first thing heard or read.

When a machine becomes confirmed, the suffix has to go. The border is built anew each time the chips are drawn, so the new name follows as long as a change in IsConfirmed alone counts as a different list; that is probably so, but it depends on how MachineChip compares and should be checked. It is also worth checking that no label already carries similar wording, or the tooltip would say it twice. A test should pin both states for the same label, and that the name and the tooltip match in each.

@@ -48,6 +48,10 @@
     // and the chip trims it past this width.
     private const double MachineChipMaxWidth = 260;
 
+    // Follows the label in a chip's tooltip and accessible name only. The chip itself trims
+    // long names, so words at the end of its text would be the first to go.
+    private const string MachineUnconfirmed = " (not confirmed)";
+
     private readonly AgentBoardInk _ink;
     private readonly TaskRowPanel _root;
     /// <summary>
@@ -279,11 +283,17 @@
                 CornerRadius = new CornerRadius(999),
                 Background = Palette.Brush("WelsabexInset"),
             };
-            AutomationProperties.SetName(border, chip.Label);
-            ToolTipService.SetToolTip(border, chip.Label);
+            string name = MachineName(chip);
+            AutomationProperties.SetName(border, name);
+            ToolTipService.SetToolTip(border, name);
             return border;
         }));
     }
+
+    // One wording for the tooltip and the accessible name, so the two cannot disagree: the
+    // label alone for a confirmed machine, and the label with its state in words otherwise.
+    private static string MachineName(MachineChip chip) =>
+        chip.IsConfirmed ? chip.Label : chip.Label + MachineUnconfirmed;
 
     /// <summary>Repaints the switch for the surface now shown; reads no store.</summary>
     internal void Update(AgentBoardPresentation presentation)
